Pressing OK on an existing partner saves whatever is in the form, even when the name, address, PIB, JMBG, post code or city has been overwritten by accident. Users who only drop in from another document to look something up get no hint that they are about to change who the partner is.

Before such a save, list each of these fields that differs from what was loaded, with its old and new content, and ask for confirmation. Declining keeps the form open with nothing saved. Don't ask about new partners, previously empty fields, or differences only in surrounding spaces.

Today the loading method copies NAME, ADDRESS, PIB, JMBG, POST_CODE and CITY straight from the row into their boxes and keeps nothing about what it put there. In btnOK_Click, once the district check has passed, CheckAndDoSave runs at once, and on success the form closes with an OK result. So nothing in that stretch can tell a deliberate correction from a stray keystroke in the PIB box. CheckAndDoSave may have validations of its own, which still have to be checked, but a value that is well formed and simply wrong would probably pass them.

This matters because the partner form is not opened only by people maintaining partners. I know it is created from quotations, purchase invoices, tour bookings, service documents, vehicles and several other dialogs, where the user's mind is on the other document. The six fields are the ones that say who the partner is and where it is. They are probably read by many documents, so a silent overwrite is expensive to notice and to undo.

To compare, I need the content as loaded. I could read the row again from the database when OK is pressed, but that compares against whatever is stored at that moment, possibly altered by someone else, and costs a query. I could also keep the DataRow, but a save routine might touch it. Remembering the text at the moment it is shown is simpler, so I route the six assignments through one helper, ShowPartnerText, which sets the box and records the box, a caption and the text. The set of guarded fields is then exactly the set of calls to that helper, and there is no second list to keep in step.

The helper records box.Text after the assignment and not the raw column value. If a control normalises what it is given, the remembered value is already in that form, and an untouched field cannot look changed. The list is cleared at the start of RefreshRecordShowFields, because the method can run again on the same form, and entries from an earlier run would otherwise be compared with the boxes of the newer one.

The comparison trims both sides, so a space left at the end of the city does not raise a question. It stays case sensitive, since a change of letter case in a name is a visible change to the record. A field that was empty when loaded is skipped: filling in a missing PIB is completing the record and destroys nothing. The reverse case, wiping a field that had content, is the most dangerous one, so it is listed with "(prazno)" as the new content instead of a blank that is easy to overlook.

New partners need separate treatment. The OK handler sets DelRecOnExit to false after a successful save, which tells me that while the flag is true the record is provisional and is probably removed if the form is abandoned. Nobody depends on such a record yet, so the confirmation returns true immediately in that case. This probably covers a partner made by copying another one too, where the name is meant to be altered; how the copying code sets the flag still has to be checked.

Take a partner loaded with PIB "100200300" whose box now holds "100200301". Under the present lines OK goes directly to CheckAndDoSave and the new number is handed over without a word. Under the new lines the user sees "PIB: 100200300 -> 100200301" between the introductory sentence and the question, and CheckAndDoSave is reached only after Yes. If the same partner had been loaded with an empty PIB and the user typed "100200301", the loaded text has length zero, nothing is listed, and the save proceeds as it does now.

I place the question after the district warning and before CheckAndDoSave. Asking earlier would make the user confirm changes and then be refused for a missing district. On No the handler simply returns, the same way the district check does, so DelRecOnExit and DialogResult are not touched and the calling dialog does not get an OK. The default button is No, so that an absent-minded Enter does not approve the overwrite. I use MessageBox.Show because I need the answer; gf.pMessage is called in the handler only as a statement, and I do not want to assume what it returns. The wording is Serbian without diacritics, like the existing warning.

Two limits are worth knowing. Only the OK button asks; if another command on the form calls CheckAndDoSave directly, that path stays silent, and after such a save without a reload OK would still compare with the text first loaded. I also leave the check boxes out, including ISVAT, because the concern here is text that can be overtyped without noticing, and old and new content read naturally only for text.

A test should pin down that an untouched partner saves without a question, that a changed name and a cleared address are both listed in loading order, and that No leaves the form open with CheckAndDoSave never called. It should also cover a trailing space, a field that was empty when loaded, a record with DelRecOnExit true, and a second load on the same form, where only the latest loaded texts count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Utils;
@@ -7,9 +8,20 @@
 {
 	public partial class dlgPartner : global::Repository.dlgLeftMenuBase
 	{
+        private sealed class LoadedPartnerText
+        {
+            public Control Box;
+            public string Caption;
+            public string LoadedText;
+        }
+
+        // Identity data of the partner as it was loaded, in the order of loading
+        private readonly List<LoadedPartnerText> loadedPartnerTexts = new List<LoadedPartnerText>();
+
         private void RefreshRecordShowFields(DataRow rw)
         {
-            c16031500d0f26014de2fd644b8113d3a.Text = rw["NAME"].ToString();
+            loadedPartnerTexts.Clear();
+            ShowPartnerText(c16031500d0f26014de2fd644b8113d3a, "Naziv", rw["NAME"]);
             if (rw["DIC"] != DBNull.Value)
                 cbxPartner_Type.SelectedValue = rw["DIC"].ToString();
             c7bb3630e8ace395eeeca96504c24b9b9.Text = rw["CODE"].ToString();
@@ -21,13 +33,13 @@
             c55f7779fa2f3000ebfd026dea51371f0.Checked = (rw["SUPPLIER"].ToString() == GV.gv.TrueText);
             chbIsCustomer.Checked = (rw["CUSTOMER"].ToString() == GV.gv.TrueText);
             c0d6a84b6d73efa6376a35adfe5976bd4.Text = rw["NOTE"].ToString();
-            ca63ffe3b4bb09c3c7fdb466d7d4f93de.Text = rw["ADDRESS"].ToString();
-            tbPIB.Text = rw["PIB"].ToString();
-            tbJMBG.Text = rw["JMBG"].ToString();
+            ShowPartnerText(ca63ffe3b4bb09c3c7fdb466d7d4f93de, "Adresa", rw["ADDRESS"]);
+            ShowPartnerText(tbPIB, "PIB", rw["PIB"]);
+            ShowPartnerText(tbJMBG, "JMBG", rw["JMBG"]);
             c7eee0076d6077bb2b24d7708a7f552e3.Value = (int)rw["PARTNERS_EMPLOYEES"];
             c6f2336da1fce6f9fffabc9986ec82370.Checked = (bool)rw["ISVAT"];
-            c797021eb16f09f13b17766cbdd32c442.Text = rw["POST_CODE"].ToString();
-            tbCity.Text = rw["CITY"].ToString();
+            ShowPartnerText(c797021eb16f09f13b17766cbdd32c442, "Postanski broj", rw["POST_CODE"]);
+            ShowPartnerText(tbCity, "Mesto", rw["CITY"]);
             chbIsLodging.Checked = (rw["IS_LODGING"].ToString() == GV.gv.TrueText);
             chbIsForeign.Checked = (rw["FOREIGN"].ToString() == GV.gv.TrueText);
             chbIsTourOperator.Checked = (rw["IS_TOUR_OPERATOR"].ToString() == GV.gv.TrueText);
@@ -73,6 +85,35 @@
         }
 
 
+        private void ShowPartnerText(Control box, string caption, object value)
+        {
+            box.Text = value.ToString();
+            loadedPartnerTexts.Add(new LoadedPartnerText { Box = box, Caption = caption, LoadedText = box.Text });
+        }
+
+        // Returns false when the user does not want to overwrite the loaded identity data
+        private bool ConfirmPartnerTextChanges()
+        {
+            if (DelRecOnExit)
+                return true;
+            List<string> changes = new List<string>();
+            foreach (LoadedPartnerText item in loadedPartnerTexts)
+            {
+                string loaded = item.LoadedText.Trim();
+                string entered = item.Box.Text.Trim();
+                if (loaded.Length == 0 || loaded == entered)
+                    continue;
+                changes.Add(item.Caption + ": " + loaded + " -> " + (entered.Length == 0 ? "(prazno)" : entered));
+            }
+            if (changes.Count == 0)
+                return true;
+            string question = "Promenjeni su podaci partnera:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes.ToArray()) + Environment.NewLine
+                + "Da li zelite da sacuvate izmene?";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         void btnOK_Click(object sender, EventArgs e)
         {
             if (DatabaseUtils.DBUtils.GetDataSet("SELECT * FROM D_DISTRICT WHERE D_DISTRICT.ID="+recID).dataSet.Tables[0].Rows.Count>0)
@@ -81,6 +122,8 @@
                     Utils.gf.pMessage("Sika za partnera nije definisan", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                     return;
                 }
+            if (!ConfirmPartnerTextChanges())
+                return;
             if (CheckAndDoSave())
             {
                 DelRecOnExit = false;
